The question page repeats the same logic over and over. The progress highlight is a ten-way switch, and every case rewrites all ten labels by hand. The four answer handlers are identical except for the option whose text they submit. Any change to the answer flow or to the highlight colour has to be copied exactly into every copy, and a slip in one copy is hard to spot. The page should keep behaving exactly as it does now, with each behaviour written once.

Every time the page appears, it colours one of the ten progress labels. It does this with a switch on VM.QuestionNumber. Each of the ten cases assigns all ten QuestionNum labels: the green "#22F437" goes to the one whose number matches, and Colors.White goes to the other nine. That comes to roughly a hundred and twenty lines to express one rule: the label at position QuestionNumber is green and the rest are white. Because every case is written out in full, a typo such as a wrong label name in one case would only show up for that one question number.

The answer path has the same problem. HandleAnswerA, HandleAnswerB, HandleAnswerC and HandleAnswerD each do the same steps. They play the tap sound, pass an option's displayed text to VM.AddAnswer and store the result in ResultVM.IsWin. On a win they set NavVM.IsLevelFinished from VM.IsLastQuestion and call VM.Win on the last question. On a loss they call VM.Reset. Then they increment VM.QuestionNumber and navigate to "///result". The only difference between the four is whether they read OptionA.Text, OptionB.Text, OptionC.Text or OptionD.Text. Only the A version carries the comments that explain the flow, and the others refer back to it.

I want both rules written once. For the highlight, I collect the ten labels into an array in display order and loop over it. The label whose index equals QuestionNumber minus one gets the green colour, and every other label gets white. The green value moves into a single static readonly field, so the colour is named in one place rather than ten.

The part I must keep exactly is what happens outside the range. Today a QuestionNumber outside 1 to 10 matches no case, so the switch does nothing and every label keeps its previous colour. That can happen, for example, after a wrong answer, where Reset runs and then the increment pushes the value one above whatever Reset left. A plain loop would turn all ten labels white in that situation. That is a visible change. So I guard the loop with the same bounds the switch had: it runs only when the number is at least 1 and no more than the array length, which is 10. Outside that, nothing is assigned, as before.

Two examples. With QuestionNumber 3, the old switch takes case 3: QuestionNum3 becomes green and the other nine become white. In the new code the guard passes, the loop reaches index 2, which is QuestionNum3, and gives it the green colour, and every other index gets white. With QuestionNumber 11, the old switch matches nothing and the labels stay as they were. The new guard fails, so again nothing is touched.

I build the array with an implicitly typed new[] so I don't have to name the control type of the QuestionNum elements. They are probably all the same kind of label. If they are not, the array expression will not compile, so the compiler will tell me at build time rather than anything going wrong at runtime. I considered a dictionary from number to label, or keeping the switch with a helper call per case. The array fits best because the labels are already numbered in order, and the position arithmetic is the whole rule.

Building the array on every appearance costs ten references, which is negligible next to opening the click.mp3 stream that OnAppearing already does each time. I keep it local rather than caching it in a field, because the named elements only exist after InitializeComponent. A local array avoids any question about initialisation order in the constructor.

For the answers, I introduce one private HandleAnswer that takes the submitted text as a string. It carries the flow and the explanatory comments that currently sit in HandleAnswerA. HandleAnswerA through HandleAnswerD stay as methods, because the Clicked and Tapped handlers call them by name and may also be wired from markup or other partial code. Each one becomes a single line passing its option's Text. I pass a string rather than the option control itself, again so I don't depend on the option's control type. The comment that says a blanked option submits an empty string stays on HandleAnswerA, and it remains true: the displayed text is still what gets read.

There is one small ordering difference. The option text is now read when the wrapper calls HandleAnswer, just before PlayTapSound, instead of just after it. PlayTapSound only checks the "Sounds" preference and plays the player, so it never touches the option texts. The value passed to AddAnswer is therefore the same. For example, if OptionB shows "Paris", both versions call VM.AddAnswer("Paris"). If OptionC was blanked by fifty-fifty, both versions submit an empty string.

The rest of the shared method stays in the same order. ResultVM.IsWin is assigned before it is tested. NavVM.IsLevelFinished is written only on the win branch. VM.Win is called only when VM.IsLastQuestion holds, and VM.Reset only on a loss. The increment comes after either branch, and navigation comes last without being awaited, as before. Because the sequence is unchanged, the result page still sees the same static state it reads today.

I leave the font-size branches and the two fifty-fifty switches alone for now. They repeat themselves too, but less, and folding them in would widen the change without touching the two spots where duplication is worst. The comment above the progress code still describes the behaviour accurately, but it mentions "no case", which no longer exists. I reword it to say the value matches no label. The doc comments on HandleAnswerB through HandleAnswerD say "Same flow as HandleAnswerA", which would now point at a one-line wrapper, so I reword them to say they pass their option's text to the shared flow.

Nothing a caller can observe changes. The back-button override still saves the score, goes to "///menu" and returns true. So a session that presses back on this page still lands on the "///menu" route, as it does now. The Shell routes, the ResultVM and NavVM flags, and the preference key are all untouched.

A test for this page should pin down the highlight at its edges. QuestionNumber 1 and 10 should each make exactly that label green and the others white. A value of 0 or 11 should leave whatever colours were there before, which is the behaviour a naive loop would break. For the answers, each of the four options should be exercised. A correct non-last answer should leave IsLevelFinished false, and a correct last answer should set it and trigger the win. A wrong answer should reset the VM and still increment QuestionNumber. An option blanked by fifty-fifty should still submit an empty string. Those cases would have caught a divergence between the old copies, and they confirm the single version behaves like all four did.

@@ -26,6 +26,10 @@
     MainVM VM;
     IAudioPlayer TapAudioPlayer;
     /// <summary>
+    /// Text colour of the progress label for the question currently being asked.
+    /// </summary>
+    static readonly Color CurrentQuestionColor = Color.FromArgb("#22F437");
+    /// <summary>
     /// The question the fifty-fifty lifeline was used on. OnAppearing compares it with
     /// CurrentQuestion and leaves the blanked option texts alone while they match. It is cleared
     /// once a different question is shown.
@@ -130,131 +134,21 @@
             Help.IsEnabled = true;
         }
         // Exactly one of the ten progress labels turns green and the rest turn white. For example,
-        // QuestionNumber 3 colours QuestionNum3. A value outside 1–10 matches no case, so every
+        // QuestionNumber 3 colours QuestionNum3. A value outside 1–10 matches no label, so every
         // label keeps its previous colour.
-        switch(VM.QuestionNumber)
-        {
-            case 1:
-                QuestionNum1.TextColor = Color.FromArgb("#22F437");
-                QuestionNum2.TextColor = Colors.White;
-                QuestionNum3.TextColor = Colors.White;
-                QuestionNum4.TextColor = Colors.White;
-                QuestionNum5.TextColor = Colors.White;
-                QuestionNum6.TextColor = Colors.White;
-                QuestionNum7.TextColor = Colors.White;
-                QuestionNum8.TextColor = Colors.White;
-                QuestionNum9.TextColor = Colors.White;
-                QuestionNum10.TextColor = Colors.White;
-                break;
-            case 2:
-                QuestionNum1.TextColor = Colors.White;
-                QuestionNum2.TextColor = Color.FromArgb("#22F437");
-                QuestionNum3.TextColor = Colors.White;
-                QuestionNum4.TextColor = Colors.White;
-                QuestionNum5.TextColor = Colors.White;
-                QuestionNum6.TextColor = Colors.White;
-                QuestionNum7.TextColor = Colors.White;
-                QuestionNum8.TextColor = Colors.White;
-                QuestionNum9.TextColor = Colors.White;
-                QuestionNum10.TextColor = Colors.White;
-                break;
-            case 3:
-                QuestionNum1.TextColor = Colors.White;
-                QuestionNum2.TextColor = Colors.White;
-                QuestionNum3.TextColor = Color.FromArgb("#22F437");
-                QuestionNum4.TextColor = Colors.White;
-                QuestionNum5.TextColor = Colors.White;
-                QuestionNum6.TextColor = Colors.White;
-                QuestionNum7.TextColor = Colors.White;
-                QuestionNum8.TextColor = Colors.White;
-                QuestionNum9.TextColor = Colors.White;
-                QuestionNum10.TextColor = Colors.White;
-                break;
-            case 4:
-                QuestionNum1.TextColor = Colors.White;
-                QuestionNum2.TextColor = Colors.White;
-                QuestionNum3.TextColor = Colors.White;
-                QuestionNum4.TextColor = Color.FromArgb("#22F437");
-                QuestionNum5.TextColor = Colors.White;
-                QuestionNum6.TextColor = Colors.White;
-                QuestionNum7.TextColor = Colors.White;
-                QuestionNum8.TextColor = Colors.White;
-                QuestionNum9.TextColor = Colors.White;
-                QuestionNum10.TextColor = Colors.White;
-                break;
-            case 5:
-                QuestionNum1.TextColor = Colors.White;
-                QuestionNum2.TextColor = Colors.White;
-                QuestionNum3.TextColor = Colors.White;
-                QuestionNum4.TextColor = Colors.White;
-                QuestionNum5.TextColor = Color.FromArgb("#22F437");
-                QuestionNum6.TextColor = Colors.White;
-                QuestionNum7.TextColor = Colors.White;
-                QuestionNum8.TextColor = Colors.White;
-                QuestionNum9.TextColor = Colors.White;
-                QuestionNum10.TextColor = Colors.White;
-                break;
-            case 6:
-                QuestionNum1.TextColor = Colors.White;
-                QuestionNum2.TextColor = Colors.White;
-                QuestionNum3.TextColor = Colors.White;
-                QuestionNum4.TextColor = Colors.White;
-                QuestionNum5.TextColor = Colors.White;
-                QuestionNum6.TextColor = Color.FromArgb("#22F437");
-                QuestionNum7.TextColor = Colors.White;
-                QuestionNum8.TextColor = Colors.White;
-                QuestionNum9.TextColor = Colors.White;
-                QuestionNum10.TextColor = Colors.White;
-                break;
-            case 7:
-                QuestionNum1.TextColor = Colors.White;
-                QuestionNum2.TextColor = Colors.White;
-                QuestionNum3.TextColor = Colors.White;
-                QuestionNum4.TextColor = Colors.White;
-                QuestionNum5.TextColor = Colors.White;
-                QuestionNum6.TextColor = Colors.White;
-                QuestionNum7.TextColor = Color.FromArgb("#22F437");
-                QuestionNum8.TextColor = Colors.White;
-                QuestionNum9.TextColor = Colors.White;
-                QuestionNum10.TextColor = Colors.White;
-                break;
-            case 8:
-                QuestionNum1.TextColor = Colors.White;
-                QuestionNum2.TextColor = Colors.White;
-                QuestionNum3.TextColor = Colors.White;
-                QuestionNum4.TextColor = Colors.White;
-                QuestionNum5.TextColor = Colors.White;
-                QuestionNum6.TextColor = Colors.White;
-                QuestionNum7.TextColor = Colors.White;
-                QuestionNum8.TextColor = Color.FromArgb("#22F437");
-                QuestionNum9.TextColor = Colors.White;
-                QuestionNum10.TextColor = Colors.White;
-                break;
-            case 9:
-                QuestionNum1.TextColor = Colors.White;
-                QuestionNum2.TextColor = Colors.White;
-                QuestionNum3.TextColor = Colors.White;
-                QuestionNum4.TextColor = Colors.White;
-                QuestionNum5.TextColor = Colors.White;
-                QuestionNum6.TextColor = Colors.White;
-                QuestionNum7.TextColor = Colors.White;
-                QuestionNum8.TextColor = Colors.White;
-                QuestionNum9.TextColor = Color.FromArgb("#22F437");
-                QuestionNum10.TextColor = Colors.White;
-                break;
-            case 10:
-                QuestionNum1.TextColor = Colors.White;
-                QuestionNum2.TextColor = Colors.White;
-                QuestionNum3.TextColor = Colors.White;
-                QuestionNum4.TextColor = Colors.White;
-                QuestionNum5.TextColor = Colors.White;
-                QuestionNum6.TextColor = Colors.White;
-                QuestionNum7.TextColor = Colors.White;
-                QuestionNum8.TextColor = Colors.White;
-                QuestionNum9.TextColor = Colors.White;
-                QuestionNum10.TextColor = Color.FromArgb("#22F437");
-                break;
+        var progressLabels = new[]
+        {
+            QuestionNum1, QuestionNum2, QuestionNum3, QuestionNum4, QuestionNum5,
+            QuestionNum6, QuestionNum7, QuestionNum8, QuestionNum9, QuestionNum10
         };
+        int current = VM.QuestionNumber;
+        if (current >= 1 && current <= progressLabels.Length)
+        {
+            for (int i = 0; i < progressLabels.Length; i++)
+            {
+                progressLabels[i].TextColor = i == current - 1 ? CurrentQuestionColor : Colors.White;
+            }
+        }
         // Mode is static on MainVM, not read from the VM instance. A value other than the three
         // listed leaves LevelValue unchanged.
         switch (MainVM.Mode)
@@ -393,10 +287,19 @@
     /// </summary>
     void HandleAnswerA()
     {
+        HandleAnswer(OptionA.Text);
+    }
+
+    /// <summary>
+    /// Shared answer flow for all four options: plays the click, submits the given text and
+    /// opens the result route.
+    /// </summary>
+    void HandleAnswer(string answerText)
+    {
         PlayTapSound();
         // The AddAnswer result goes into the static ResultVM.IsWin, which the result page reads
         // after navigation.
-        ResultVM.IsWin = VM.AddAnswer(OptionA.Text);
+        ResultVM.IsWin = VM.AddAnswer(answerText);
         if (ResultVM.IsWin)
         {
             // Written on every correct answer. A correct answer that is not on the last question
@@ -420,73 +323,27 @@
     }
 
     /// <summary>
-    /// Same flow as HandleAnswerA, submitting OptionB's displayed text.
+    /// Passes OptionB's displayed text to the shared HandleAnswer flow.
     /// </summary>
     void HandleAnswerB()
     {
-        PlayTapSound();
-        ResultVM.IsWin = VM.AddAnswer(OptionB.Text);
-        if (ResultVM.IsWin)
-        {
-            NavVM.IsLevelFinished = VM.IsLastQuestion;
-            if (VM.IsLastQuestion)
-            {
-                VM.Win();
-            }
-        }
-        else
-        {
-            VM.Reset();
-        }
-        VM.QuestionNumber += 1;
-        Shell.Current.GoToAsync("///result", true);
-
-    }
-
-    /// <summary>
-    /// Same flow as HandleAnswerA, submitting OptionC's displayed text.
+        HandleAnswer(OptionB.Text);
+    }
+
+    /// <summary>
+    /// Passes OptionC's displayed text to the shared HandleAnswer flow.
     /// </summary>
     void HandleAnswerC()
     {
-        PlayTapSound();
-        ResultVM.IsWin = VM.AddAnswer(OptionC.Text);
-        if (ResultVM.IsWin)
-        {
-            NavVM.IsLevelFinished = VM.IsLastQuestion;
-            if (VM.IsLastQuestion)
-            {
-                VM.Win();
-            }
-        }
-        else
-        {
-            VM.Reset();
-        }
-        VM.QuestionNumber += 1;
-        Shell.Current.GoToAsync("///result", true);
-    }
-
-    /// <summary>
-    /// Same flow as HandleAnswerA, submitting OptionD's displayed text.
+        HandleAnswer(OptionC.Text);
+    }
+
+    /// <summary>
+    /// Passes OptionD's displayed text to the shared HandleAnswer flow.
     /// </summary>
     void HandleAnswerD()
     {
-        PlayTapSound();
-        ResultVM.IsWin = VM.AddAnswer(OptionD.Text);
-        if (ResultVM.IsWin)
-        {
-            NavVM.IsLevelFinished = VM.IsLastQuestion;
-            if (VM.IsLastQuestion)
-            {
-                VM.Win();
-            }
-        }
-        else
-        {
-            VM.Reset();
-        }
-        VM.QuestionNumber += 1;
-        Shell.Current.GoToAsync("///result", true);
+        HandleAnswer(OptionD.Text);
     }
 
     /// <summary>
